The AR scenes do not match the layout their own summary describes. The floor should lie 1.5 below the camera, but its collider reaches slightly above that, so in "ar", "ar-debug" and "renrevan" the anchored objects start a little inside the floor, while "slam" lifts its anchor to make up for it. "slam" also has no "EasyTouch", though every scene is said to have one.

Make the surface sit at exactly 1.5 below the camera in every scene, with all anchors standing on it, including "SlamHome", and give "slam" its "EasyTouch". Object names and horizontal positions must stay the same.

The summary makes two promises for every scene: the floor lies 1.5 below the camera, at the height of the Kudan stand-in's floor, and an "EasyTouch" is present. The code breaks the first by a small amount everywhere and the second in "slam". Both are faults of the scene layout, so I treat them as one job: make what is built agree with what is described.

The floor error comes from how the box is placed. `Floor` puts the object at y = -1.5 and scales it to 0.02 high, and a freshly added BoxCollider is a unit cube centred on its object. So -1.5 is the middle of the slab. Its top is at -1.5 + 0.01 = -1.49, and the top is what a ray from the camera meets.

The anchors disagree about which of these heights is the floor. "MarkerlessDriver" and "markless" are placed at -1.5, which is 0.01 under the surface of the collider. "SlamHome" is placed at -1.49, which is exactly on it. That odd number in "slam" looks like an allowance for the slab's half thickness, made in one scene only. An offset of a centimetre is small, but any check that compares a ray hit with an anchor or with the stand-in's floor carries it along.

An example makes the difference concrete. The camera is at the origin and looks 30° down, so its central ray reaches height y at a distance of |y| / tan 30°. Today it meets the collider at y = -1.49, about 2.581 ahead. With the surface at -1.5 it meets it about 2.598 ahead, which is practically where "MarkerlessDriver" stands at 2.6. In "slam" the anchor goes from (0, -1.49, 3) to (0, -1.5, 3), and it rests on the surface in both cases.

One way out is to raise the two markerless anchors to -1.49 as "slam" does. I reject that, because the surface would still miss the documented 1.5 and the stand-in's floor, and the thickness of the slab would leak into every scene. Another way is to lower the floor object to -1.51. That gives the right surface, but then the object's own position is no longer the floor height, and code that is handed "Plane" or "Target" may well read that position. Shifting the collider's centre by -0.5 in local units keeps the object at -1.5 and hangs the slab below it: -0.5 times the 0.02 scale is -0.01, so the box runs from -1.52 to -1.5.

The height itself is worth stating once. It is typed separately for the floor and for each anchor, which is how one of them could drift to a different value. I want a single constant for the floor's height and a small helper that creates a named object standing at that height at a given distance ahead. The three anchors and the floor then share the number, and a scene only says how far away its anchor is.

Using that helper has one side effect in "renrevan". There the MarkerlessTransformDriver is currently added first and the object is moved afterwards; with the helper the object is already in place when the component arrives. "ar" already works in that order with the same component, so I expect no trouble, and if the component does note its position on waking, it now notes the right one.

For the missing "EasyTouch" I add the object in `Slam` with a plain statement just before "SlmARManager" is created, so that it exists by the time the manager wakes. Creating it inside the camera helper would cover every scene at once, but it would also change the order in which the other scenes create their objects, and nothing calls for that. The library may create an instance of its own on demand, but a scene that relies on this does not contain the object under the promised name from the start.

The character's box in "slam" needs no change. Its centre is at 0.02 and its height is 0.04 in local units, so its lower face is at the local origin, and it follows the anchor down by 0.01. What does need checking is whether any test elsewhere has -1.49 written into it as an expected hit or anchor height; such a number has to become -1.5.

A test should cast a ray straight down onto the floor of each scene and expect a height of -1.5 within a small tolerance, since the scaled collider is subject to float rounding. It should expect "MarkerlessDriver", "markless" and "SlamHome" at that same height, with distances 2.6, 2 and 3 as before. For "slam" it should also find exactly one object named "EasyTouch" carrying the component. The summary needs a wording that says it is the surface that lies at 1.5, and that the anchors stand on it.

@@ -10,8 +10,9 @@
 namespace Example
 {
     /// <summary>
-    /// The AR scenes. Each has "ARCamera" (tagged MainCamera, at the origin, 30° down) and "EasyTouch"; the floor
-    /// lies 1.5 below the camera (the Kudan stand-in's floor), a box 20 wide.
+    /// The AR scenes. Each has "ARCamera" (tagged MainCamera, at the origin, 30° down) and "EasyTouch"; the surface
+    /// of the floor lies 1.5 below the camera (the Kudan stand-in's floor), the top of a box 20 wide. The anchors
+    /// ("MarkerlessDriver", "markless" and "SlamHome") stand on that surface.
     /// "ar": the camera holds KudanTracker, KudanAdapter and the background quad "Background"; the floor "Floor";
     /// "MarkerlessDriver" (MarkerlessTransformDriver) holds "CharacterController" (the user is created under it; its
     /// centre has a box collider to drag by) and "ARRoot" (holding "MyCharacter", the ScenarioPlayer's character);
@@ -30,6 +31,9 @@
     /// </summary>
     public static class ARScenes
     {
+        /// <summary>The height of the floor's surface; the camera is at 0.</summary>
+        private const float FloorHeight = -1.5f;
+
         [Scene("ar")]
         private static void Kudan()
         {
@@ -50,8 +54,7 @@
             background.AddComponent<MeshFilter>().mesh = Art.Mesh("quad");
             BoxCollider floor = Floor("Floor");
 
-            var driver = new GameObject("MarkerlessDriver");
-            driver.transform.position = new Vector3(0, -1.5f, 2.6f);
+            GameObject driver = Anchor("MarkerlessDriver", 2.6f);
             MarkerlessTransformDriver transDriver = driver.AddComponent<MarkerlessTransformDriver>();
             if (debug)
             {
@@ -84,9 +87,8 @@
         {
             KudanTracker tracker = Camera().AddComponent<KudanTracker>();
             GameObject target = Floor("Target").gameObject;
-            var markless = new GameObject("markless");
+            GameObject markless = Anchor("markless", 2f);
             markless.AddComponent<MarkerlessTransformDriver>();
-            markless.transform.position = new Vector3(0, -1.5f, 2f);
             GameObject rotateParent = Art.Child(markless.transform, "RotateParent");
             BoxCollider box = rotateParent.AddComponent<BoxCollider>();
             box.center = new Vector3(0, 0.5f, 0);
@@ -113,8 +115,7 @@
         {
             Camera();
             GameObject plane = Floor("Plane").gameObject;
-            var home = new GameObject("SlamHome");
-            home.transform.position = new Vector3(0, -1.49f, 3f);
+            GameObject home = Anchor("SlamHome", 3f);
             GameObject rotate = Art.Child(home.transform, "RotateHome");
             GameObject scale = Art.Child(rotate.transform, "ScaleHome");
             Character character = Characters.Template(Sex.female);
@@ -128,6 +129,7 @@
             box.center = new Vector3(0, 0.02f, 0);
             box.size = new Vector3(0.02f, 0.04f, 0.02f);
 
+            new GameObject("EasyTouch").AddComponent<EasyTouch>();
             SlmARManager manager = new GameObject("SlmARManager").AddComponent<SlmARManager>();
             manager.Plane = plane;
             manager.targetSlamHome = home;
@@ -159,12 +161,26 @@
             return camera;
         }
 
+        /// <summary>An object standing on the floor's surface, the given distance ahead of the camera.</summary>
+        private static GameObject Anchor(string name, float distance)
+        {
+            var anchor = new GameObject(name);
+            anchor.transform.position = new Vector3(0, FloorHeight, distance);
+            return anchor;
+        }
+
+        /// <summary>
+        /// The floor: the object lies at the height of the surface, and its box hangs below it, so that rays hit
+        /// the floor at the height the anchors stand at.
+        /// </summary>
         private static BoxCollider Floor(string name)
         {
-            var floor = new GameObject(name);
-            floor.transform.position = new Vector3(0, -1.5f, 0);
+            GameObject floor = Anchor(name, 0);
             floor.transform.localScale = new Vector3(20, 0.02f, 20);
-            return floor.AddComponent<BoxCollider>();
+            BoxCollider box = floor.AddComponent<BoxCollider>();
+            // In the box's own units: half its height down, whatever the scale.
+            box.center = new Vector3(0, -0.5f, 0);
+            return box;
         }
 
         /// <summary>A character template whose centre has a box collider (the drag starts on it).</summary>
